Restoring defaults on a MIL method is all or nothing today. SetDefaultValues overwrites durations, temperatures and switches together, so someone who only wants the standard temperatures back also loses every duration they tuned, and the reverse. We want to be able to restore just the durations or just the temperatures, leaving every other setting as it is. The values restored must match what the full reset ends on, now and after any later change to a default. The full reset itself must keep behaving exactly as it does now, including the notifications it raises.

SetDefaultValues is the one place in this model that knows the standard settings, and it applies them in a single run. It writes seven durations, seven temperatures and two switches, with the kinds mixed together in the body. There is no way to ask for a part of that, so a caller who wants only the temperatures back has to accept the loss of everything else, or repeat the numbers itself.

Repeating the numbers elsewhere is the worse outcome. The defaults are bare literals inside the method body: 150.0 for the loop valve block, 100.0 for the GC transfer line, 3.0 for the focus duration. A view model that wants a partial reset would need its own copy of them, and the two would drift the first time somebody adjusts a value here. The partial reset therefore belongs on the model, next to the full one.

I add two public methods, SetDefaultDurations and SetDefaultTemperatures, and move the numbers into private constants that the full reset and the partial ones share. The constants are what makes the request hold over time: changing the gripper default in one line then moves both resets. Names follow the properties with a Default prefix, so DefaultGripperTemperature sits obviously beside GripperTemperature.

The tempting shape is to have SetDefaultValues simply call the two new methods and then clear the switches. I decide against it because it changes what listeners see. The present body writes BackFillDuration, then BackRotaryTemperature, then BakeOutDuration, then the remaining temperatures, then the switches, then the remaining durations. Regrouping it would reorder the notifications, and the full reset is supposed to stay as it is. So I keep every assignment in its place and only swap literals for constants of equal value.

One oddity in that body deserves a decision. BakeOutDuration is first set to 0.3 and at the end set to 1.0, so 1.0 is the value the full reset ends on. I take 1.0 as the default and leave the 0.3 line alone. It looks like a leftover, but removing it drops a notification that the full reset raises today, and that is a separate matter. BackRotaryTemperature is also written twice, both times with 80.0, and both writes now use the same constant.

A flags argument on SetDefaultValues is another option. It would need a new public type and a set of conditions threaded through the mixed order of the body, for only two useful choices. Two plainly named methods say more at the call site and leave the existing signature untouched. I also skip a third method for the switches: there are only two of them in the reset, both simply go to false, and nobody needs a special call to turn off a pair of flags.

Take a model with GripperTemperature at 120.0 and FlushDuration at 2.0. Today the only reset available turns these into 80.0 and 0.5 together. With the new methods, SetDefaultDurations gives a FlushDuration of 0.5 and leaves the gripper at 120.0, while SetDefaultTemperatures gives a gripper of 80.0 and leaves the flush at 2.0. Calling SetDefaultValues still yields 80.0 and 0.5.

Notifications differ slightly between the full and the partial route, and that is worth knowing. The setters go through SetProperty, which raises PropertyChanged only when a value differs. With BakeOutDuration already at 1.0, SetDefaultValues moves it to 0.3 and back to 1.0, so a listener hears about it twice. SetDefaultDurations writes 1.0 directly, so in the same situation it raises nothing for that property. From 2.5 the full reset raises two notifications for it and the partial one raises one.

Some settings have no default in the full reset: it never assigns GCStartDelayDuration or FocuserTemperature. By name they belong to the two groups, so a reader could expect the partial methods to cover them. Inventing a value for them would make a partial reset touch something the full reset leaves alone, which contradicts the requirement that the two agree. I leave both out and say so in the comments on the new methods.

There is also an interplay with the switches. SetDefaultDurations sets IntStdDuration to 0.0 but does not touch IsIntStdEnabled, so a method with the internal standard switched on ends up on with a zero duration. The full reset avoids that pairing because it also switches the standard off. Turning the switch off from a durations reset would break the promise to leave other settings alone, so I keep it separate and note in the comment that the switches stay as they are. Whether a zero duration is acceptable with the switch on is probably a matter for validation elsewhere and should be checked before a button is wired to this.

Around this, little has to move. The opening comment that summarises the class should mention the partial resets. The constants are private and the additions are methods rather than properties, so the set of public properties that a file writer would probably walk over is unchanged. The view model creates a MilMethodModel and reads and writes its properties, none of which change. If it holds the model through IMilMethodModel, that interface would need the new methods before it could call them, and that still has to be checked.

A test should start from a model where every property has a value other than its default. After SetDefaultDurations, the seven durations should equal what SetDefaultValues gives on a second model, and all temperatures, all switches and GCStartDelayDuration should be untouched. The mirror case covers SetDefaultTemperatures and FocuserTemperature. A third test should record the property names raised by SetDefaultValues and pin their order, including both BakeOutDuration notifications, since that is what a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Holds one method's settings as change-notifying properties: durations and temperatures as
  * doubles, and on/off switches as bools. Each setter goes through Prism's SetProperty, which
  * stores the value and raises PropertyChanged only when the value differs. SetDefaultValues gives
- * most properties a fixed starting value through those same setters. ShallowClone returns a
+ * most properties a fixed starting value through those same setters. SetDefaultDurations and
+ * SetDefaultTemperatures do the same for one kind of setting only. ShallowClone returns a
  * field-by-field copy.
  */
 using Belrador.MVVM.Interfaces;
@@ -13,6 +14,23 @@
 {
     public class MilMethodModel : BindableBase, IFileModel<MilMethodModel>, IShallowCloneable<MilMethodModel>, IMilMethodModel
     {
+        // Default values shared by the full reset and the partial resets, so that they always agree.
+        private const double DefaultBackFillDuration = 0.0;
+        private const double DefaultBakeOutDuration = 1.0;
+        private const double DefaultDelayFlushDuration = 0.1;
+        private const double DefaultFlushDuration = 0.5;
+        private const double DefaultFocusDuration = 3.0;
+        private const double DefaultInjectDuration = 1.0;
+        private const double DefaultIntStdDuration = 0.0;
+
+        private const double DefaultBackRotaryTemperature = 80.0;
+        private const double DefaultFrontRotaryTemperature = 80.0;
+        private const double DefaultGCTransferLineTemperature = 100.0;
+        private const double DefaultGripperTemperature = 80.0;
+        private const double DefaultJunctionBlockTemperature = 0.0;
+        private const double DefaultLoopValveBlockTemperature = 150.0;
+        private const double DefaultTransferLineTemperature = 80.0;
+
         /// <summary>
         /// Several backing fields are named unlike their properties, for example BakeOutDuration is
         /// stored in _LoopBakeFlush and FlushDuration in _LoopFlushTime, so code reading fields
@@ -175,24 +193,55 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            BackFillDuration = 0.0;
-            BackRotaryTemperature = 80.0;
+            BackFillDuration = DefaultBackFillDuration;
+            BackRotaryTemperature = DefaultBackRotaryTemperature;
             BakeOutDuration = 0.3;
-            GripperTemperature = 80.0;
-            TransferLineTemperature = 80.0;
-            LoopValveBlockTemperature = 150.0;
-            JunctionBlockTemperature = 0.0;
-            GCTransferLineTemperature = 100.0;
-            FrontRotaryTemperature = 80.0;
-            BackRotaryTemperature = 80.0;
+            GripperTemperature = DefaultGripperTemperature;
+            TransferLineTemperature = DefaultTransferLineTemperature;
+            LoopValveBlockTemperature = DefaultLoopValveBlockTemperature;
+            JunctionBlockTemperature = DefaultJunctionBlockTemperature;
+            GCTransferLineTemperature = DefaultGCTransferLineTemperature;
+            FrontRotaryTemperature = DefaultFrontRotaryTemperature;
+            BackRotaryTemperature = DefaultBackRotaryTemperature;
             IsSurrogatePressurizationEnabled = false;
             IsIntStdEnabled = false;
-            IntStdDuration = 0.0;
-            DelayFlushDuration = 0.1;
-            FlushDuration = 0.5;
-            FocusDuration = 3.0;
-            InjectDuration = 1.0;
-            BakeOutDuration = 1.0;
+            IntStdDuration = DefaultIntStdDuration;
+            DelayFlushDuration = DefaultDelayFlushDuration;
+            FlushDuration = DefaultFlushDuration;
+            FocusDuration = DefaultFocusDuration;
+            InjectDuration = DefaultInjectDuration;
+            BakeOutDuration = DefaultBakeOutDuration;
+        }
+
+        /// <summary>
+        /// Restores only the durations that SetDefaultValues assigns. Temperatures and switches,
+        /// IsIntStdEnabled included, stay as they are, and so does GCStartDelayDuration, which has
+        /// no default.
+        /// </summary>
+        public void SetDefaultDurations()
+        {
+            BackFillDuration = DefaultBackFillDuration;
+            IntStdDuration = DefaultIntStdDuration;
+            DelayFlushDuration = DefaultDelayFlushDuration;
+            FlushDuration = DefaultFlushDuration;
+            FocusDuration = DefaultFocusDuration;
+            InjectDuration = DefaultInjectDuration;
+            BakeOutDuration = DefaultBakeOutDuration;
+        }
+
+        /// <summary>
+        /// Restores only the temperatures that SetDefaultValues assigns. Durations and switches
+        /// stay as they are, and so does FocuserTemperature, which has no default.
+        /// </summary>
+        public void SetDefaultTemperatures()
+        {
+            GripperTemperature = DefaultGripperTemperature;
+            TransferLineTemperature = DefaultTransferLineTemperature;
+            LoopValveBlockTemperature = DefaultLoopValveBlockTemperature;
+            JunctionBlockTemperature = DefaultJunctionBlockTemperature;
+            GCTransferLineTemperature = DefaultGCTransferLineTemperature;
+            FrontRotaryTemperature = DefaultFrontRotaryTemperature;
+            BackRotaryTemperature = DefaultBackRotaryTemperature;
         }
 
         /// <summary>
